When a soldier picks a new point around the target area, it first draws a random point inside the widened box and then always throws it away. The four edge branches also repeat the same coordinate draws, and the margin choice nests more deeply than needed. Simplify this so the edge-picking rule is easier to read, with the same behaviour.

SelectNewTarget works out a margin from CurrentUser.Level: 4.5 below 50, 3.5 below 100, otherwise 2.5. It widens the renderer bounds by that margin into minX, maxX, minY and maxY. It then assigns target a random point anywhere in that box, and at once overwrites it in every branch of the edge choice that follows. The comment even says the first point is always replaced. That line only burns two Random.Range calls. The edge choice itself is four nearly identical assignments. The left and right cases differ only in the fixed x, and the top and bottom cases differ only in the fixed y. bounds.min.x - margin is exactly minX, and the same holds for the other three edges. The margin selection also uses an else block wrapping a second if, where a plain else-if chain reads the same.

I'll drop the dead assignment and flatten the margin choice into an else-if chain. In each half of the edge choice, the inner coin flip will pick the fixed coordinate (minX or maxX, and maxY or minY), followed by a single Vector2 construction. I keep the inner coin flip ahead of the Random.Range call, as it is now, so each branch still draws in the same order. I also keep the `* 10f > 5f` coin form rather than switching to a new comparison, so the odds and the mapping of outcomes to edges stay exactly as they are: outer true with inner true gives the left edge, outer true with inner false gives the right, outer false with inner true gives the top, and both false give the bottom. The old comment has to lose its sentence about the replaced point.

The only observable difference is that each pick consumes two fewer random draws, so the exact sequence of targets for a given seed shifts. Each edge still comes up 25% of the time, with the free coordinate uniform over the widened range. A test should pin the edge mapping and check that every target lies exactly on one edge of the widened box.

For example, take bounds of 0..10 on both axes at level 30, so the margin is 4.5. If both coin flips come up above 5, today the target becomes (-4.5, y) with y in -4.5..14.5, after a discarded interior point. With the simplified code it becomes the same (-4.5, y) with no discarded point. At level 120 with both flips at or below 5, both versions give (x, -2.5) with x in -2.5..12.5.

@@ -84,47 +84,31 @@
 			{
 				margin = 4.5f;
 			}
-			else
-			{
-				if (CurrentUser.Level < 100)
-				{
-					margin = 3.5f;
-				}
-				else
-				{
-					margin = 2.5f;
-				}
+			else if (CurrentUser.Level < 100)
+			{
+				margin = 3.5f;
+			}
+			else
+			{
+				margin = 2.5f;
 			}
 			float minX = bounds.min.x - margin;
 			float maxX = bounds.max.x + margin;
 			float minY = bounds.min.y - margin;
 			float maxY = bounds.max.y + margin;
-			this.target = new Vector2(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY));
-			// The point from the line above is always replaced. With even odds the soldier heads
-			// for the left or right edge of the widened box, otherwise for the top or bottom edge,
-			// so each edge comes up 25% of the time. With bounds y 0..10 and margin 4.5, a
-			// left-edge pick has x = bounds.min.x - 4.5 and y in -4.5..14.5.
+			// With even odds the soldier heads for the left or right edge of the widened box,
+			// otherwise for the top or bottom edge, so each edge comes up 25% of the time. With
+			// bounds y 0..10 and margin 4.5, a left-edge pick has x = bounds.min.x - 4.5 and y in
+			// -4.5..14.5.
 			if (UnityEngine.Random.value * 10f > 5f)
 			{
-				if (UnityEngine.Random.value * 10f > 5f)
-				{
-					this.target = new Vector2(bounds.min.x - margin, UnityEngine.Random.Range(minY, maxY));
-				}
-				else
-				{
-					this.target = new Vector2(bounds.max.x + margin, UnityEngine.Random.Range(minY, maxY));
-				}
-			}
-			else
-			{
-				if (UnityEngine.Random.value * 10f > 5f)
-				{
-					this.target = new Vector2(UnityEngine.Random.Range(minX, maxX), bounds.max.y + margin);
-				}
-				else
-				{
-					this.target = new Vector2(UnityEngine.Random.Range(minX, maxX), bounds.min.y - margin);
-				}
+				float edgeX = UnityEngine.Random.value * 10f > 5f ? minX : maxX;
+				this.target = new Vector2(edgeX, UnityEngine.Random.Range(minY, maxY));
+			}
+			else
+			{
+				float edgeY = UnityEngine.Random.value * 10f > 5f ? maxY : minY;
+				this.target = new Vector2(UnityEngine.Random.Range(minX, maxX), edgeY);
 			}
 		}
 
